Side and difficulty colours rely partly on telling red from green: an easy target is a pale green beside neutral white, and the gold and green sides differ mostly in red and green. Players with red-green colour blindness can misread both. Game code should be able to choose an alternative set of these colours that avoids the problem. It stays off by default, with today's colours unchanged. Offering the choice in a settings screen is separate work.

Colour carries meaning in two methods here. Zorluk turns a level difference into one of four colours, and Taraf turns a side code into that side's colour. Both have a single fixed set of values, and parts of those sets depend on seeing red against green. The easy band is (0.6, 0.75, 0.6), a grey with only a little extra green, sitting next to the neutral (0.92, 0.92, 0.92). Sides 3 and 4 are (1, 0.8, 0.22) and (0.66, 1, 0.56), which part company mainly in the red and green channels. For a player with red-green colour blindness, the first pair probably collapses into two greys and the second into two yellowish tones.

I want an alternative that moves these distinctions to blue against yellow and to brightness, which that kind of vision keeps far better. Replacing the current values for everyone would be simpler, but it would repaint the sides for players who have no trouble with them. So I add a static switch, RenkKoruPaleti, which is false unless something sets it. The public signatures stay as they are, and code that asks for Taraf or Zorluk picks up the right set without passing anything new.

In Zorluk I choose the colour inside each band instead of writing a second chain of comparisons. The limits then exist only once, and the two sets cannot drift apart if a band is retuned later. Take a target at level 5 against a player at 10: the difference is -5, which is (0.6, 0.75, 0.6) today and with the switch off, and a clear blue (0.4, 0.65, 1) with it on. A target at 12 against 10 gives +2, so it stays orange (1, 0.65, 0.25) by default and becomes yellow (1, 0.85, 0.2) in the alternative. The equal band is already neutral and needs no second value. The hardest band becomes a darker burnt orange, so it separates from the yellow by brightness as well as hue.

In Taraf only sides 2, 3 and 4 get a second value. Side 1 is already cyan and keeps its colour. Side 9 has to keep returning Karanlik, because other code uses that field directly for hostile ships and effects, and a different value from Taraf(9) would show one faction in two colours. That also shapes side 2: its alternative has no blue at all, while Karanlik has 0.42, so the two stand further apart than they do now. Side 4 becomes a deep blue, darker than side 1's cyan.

The switch does not announce changes. The name labels in the world appear to take their colour when they are created, so flipping it in the middle of a session would probably leave old and new colours side by side. I state in its summary that it should be set before the scene is built. Whatever settings code eventually drives it still has to respect that.

A test should first pin the default: with the switch off, differences of -5, -4, 1, 2, 5 and 6 and sides 1 to 4 and 9 return exactly today's values. With it on, the same differences must change band at the same points, sides 2, 3 and 4 must differ from one another and from side 1, and side 9 must still equal Karanlik. Since the switch is static, each test has to put it back to false afterwards.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class Renkler
     {
+        /// <summary>
+        /// Renk körü paleti: açıkken <see cref="Taraf"/> ve <see cref="Zorluk"/> kırmızı-yeşil
+        /// ayrımına dayanmayan renkler verir. Varsayılan kapalıdır. Etiketler rengini bir kez
+        /// alabildiği için sahne kurulmadan önce ayarlanmalıdır.
+        /// </summary>
+        public static bool RenkKoruPaleti { get; set; }
+
         /// <summary>Kendi gemin.</summary>
         public static readonly Color Ben = new Color(0.95f, 0.98f, 1f);
         /// <summary>Aynı taraftan oyuncu.</summary>
@@ -22,27 +29,42 @@
 
         /// <summary>
         /// Zorluk = seviye farkı. Yeşil: gelişigüzel vurabileceğin rakip; kırmızı:
-        /// senden çok güçlü rakip.
+        /// senden çok güçlü rakip. Renk körü paletinde bunlar mavi ve yanık turuncudur.
         /// </summary>
         public static Color Zorluk(int hedefSeviye, int benimSeviye)
         {
             // The bands are: 5 or more levels below is soft green; from 4 below to 1 above is
             // white; 2 to 5 above is orange; 6 or more above is red. For example, target 12
             // against me at 10 gives +2, which is orange.
+            // RenkKoruPaleti keeps the same bands but runs blue, white, yellow, burnt orange.
             int fark = hedefSeviye - benimSeviye;
-            if (fark <= -5) return new Color(0.6f, 0.75f, 0.6f);     // kolay: soluk yeşil
+            if (fark <= -5) return RenkKoruPaleti
+                ? new Color(0.4f, 0.65f, 1f)                         // kolay: mavi
+                : new Color(0.6f, 0.75f, 0.6f);                      // kolay: soluk yeşil
             if (fark <= 1)  return new Color(0.92f, 0.92f, 0.92f);   // eşit: nötr beyaz
-            if (fark <= 5)  return new Color(1f, 0.65f, 0.25f);      // hedef yukarıda: turuncu
-            return new Color(1f, 0.3f, 0.3f);                        // zor: kırmızı
+            if (fark <= 5)  return RenkKoruPaleti
+                ? new Color(1f, 0.85f, 0.2f)                         // hedef yukarıda: sarı
+                : new Color(1f, 0.65f, 0.25f);                       // hedef yukarıda: turuncu
+            return RenkKoruPaleti
+                ? new Color(0.84f, 0.37f, 0f)                        // zor: yanık turuncu
+                : new Color(1f, 0.3f, 0.3f);                         // zor: kırmızı
         }
         public static Color Taraf(byte t)
         {
             switch (t)
             {
                 case 1: return new Color(0.22f, 0.86f, 1f);      // cyan
-                case 2: return new Color(1f, 0.40f, 0.18f);      // kızıl
-                case 3: return new Color(1f, 0.8f, 0.22f);       // altın
-                case 4: return new Color(0.66f, 1f, 0.56f);      // yeşil
+                // Sides 2, 3 and 4 have a second colour for RenkKoruPaleti, kept apart by blue
+                // content and brightness instead of red against green.
+                case 2: return RenkKoruPaleti
+                    ? new Color(0.84f, 0.37f, 0f)                // yanık turuncu
+                    : new Color(1f, 0.40f, 0.18f);               // kızıl
+                case 3: return RenkKoruPaleti
+                    ? new Color(1f, 0.93f, 0.35f)                // açık sarı
+                    : new Color(1f, 0.8f, 0.22f);                // altın
+                case 4: return RenkKoruPaleti
+                    ? new Color(0.36f, 0.48f, 1f)                // koyu mavi
+                    : new Color(0.66f, 1f, 0.56f);               // yeşil
                 // Karanlik is declared below this method, but as a static readonly field it is set
                 // before any static method can run.
                 case 9: return Karanlik;                         // kırmızımsı pembe
